After scoring a placement plan, the robot has only a single number to go on. That number mixes damage, deaths and skill points, so a caller cannot tell whether a plan kills the player's hero or merely trades followers well.

Once a plan is scored, make it possible to read, separately for the player and the robot, how many heroes and followers die and how much HP each group loses. Count only cards already on the desk, leave out damage beyond 0 HP, and ignore healing. Each scoring must start from zero, and scores must stay exactly as they are.

The need comes from what the simulation knows and what it lets out. The scoring step pairs every card on the simulated desks with the robot's snapshot of the same card by mID, so at that moment it has both the HP before the plan and the HP after it. The caller that ranks plans does score=calulation.Calculation (cards), and one float is all it gets from that work. The only other thing it can read on the object is skillscore, which is a correction to the total and not a description of the board.

One number cannot be taken apart again. The skill code sets skillscore to 100 in one case and to -100000 in another, and that value joins the total. A low score may therefore mean a bad trade or simply a skill that should not be used. A caller that wants to prefer a plan that finishes the hero, or to break a tie by robot followers lost, has nothing to base that on today.

I want the result to sit beside the score, not inside it. Changing the return type of Calculation would break the existing caller, and an out parameter would force every caller to take data it may not want. Two readable properties on the calculation object, PlayerResult and AiResult, leave the call as it is. A caller that ignores them sees no difference.

Both sides need the same four figures: hero deaths, follower deaths, hero HP lost and follower HP lost. Eight loose counters on the calculation would work, but the counting rule would then be written once per side and could drift apart. A small class, GameRobotSideResult, holds the four figures and one Record method, and each side gets its own instance. Its setters are private, so a caller can read the figures but not alter them.

The right place to record is directly inside the mID match, before the branch on mType. There the pair is known to be the same card, and one call covers heroes and followers alike, because Record looks at mType itself. Putting it further down would mean a separate line in each of the branches for death and damage. Record only reads the two cards, so the comparisons that follow it work on the same values as before and the score cannot move.

The definition of HP lost needs some care. A simulated card can end below zero, since damage is subtracted in full, and counting the raw difference would make overkill look like extra value. So I clamp the simulated HP at 0 before subtracting. I also clamp the difference at 0, because a skill could probably leave a card with more HP than its snapshot, and a healed card should not cancel damage done to another. A death is a simulated HP of 0 or below, and a card whose HP has not changed is skipped altogether.

Take a player hero with 30 HP in the snapshot and 25 in the simulation, next to a player follower with 4 in the snapshot and -2 in the simulation. Under the present lines both pairs match by mID and go on to the scoring branches, and afterwards the calculation object holds nothing that says what happened to either of them. Under the new lines PlayerResult reads HeroHpLost 5, HeroDeaths 0, FollowHpLost 4 and FollowDeaths 1. The follower counts for 4 and not 6, because it only had 4 HP to lose.

For the robot side, suppose its hero goes from 28 to 30 through a healing skill while one follower drops from 3 to 1. AiResult then reads HeroHpLost 0 and FollowHpLost 2, with no deaths in either group. If the whole desk ends with the HP it started with, all four figures stay at 0.

The lifetime of the results matters as well. I create both objects at the start of Calculation, next to the score reset and the fresh desk clones, so a second run on the same object does not add to the first. I prefer new instances to clearing the old ones: a caller can keep the result of one plan and compare it with the next without copying anything. The price is that both properties are null until Calculation has run once, and the summaries say so.

Cards that the plan itself puts down are not counted. Record runs only when a simulated card has a partner with the same mID in the snapshot, and a freshly placed card should have none. That matches the comparison the score already relies on, and I state the limit in the class summary so nobody reads FollowDeaths as including a newly placed soldier. One point still has to be checked: if the skill code ever takes a dead card out of the simulated list, that card would go unmatched and would be missing from these figures.

The header comment also needs a small change. It says which objects the steps share and rebuild at the start of each Calculation, and the two results now belong to that group, so I add them there. No new import is needed: Mathf comes from UnityEngine, which the file already uses, and the HP values are treated as integers throughout.

A test should set up a snapshot with one hero and one follower on each side and pin the values above, including the follower that ends at -2 and the hero that is healed. It should run Calculation twice on one object and check that the second result does not contain the first, and that a result kept from the first run is unchanged. It should also compare the returned score with the score before this work for the same plan, since that equality is the promise made to the existing caller.

@@ -3,14 +3,65 @@
  * Calculation resets the shared GameRobotScore, places the plan's cards, triggers their place
  * skills, lets every robot card attack through ClientCardReadAtk, ClientCardAtk and
  * ClientCardBeHurt, and then ClientScore compares the copies with GameRobot's snapshots by card
- * ID. The two cloned desk lists and RobotSkill are shared by these steps and rebuilt at the start
- * of each Calculation. Because robotdate is read from GameRobot.mInstance when the object is
+ * ID, also filling PlayerResult and AiResult for the caller to read. The two cloned desk lists and
+ * RobotSkill are shared by these steps and rebuilt at the start of each Calculation, and so are the
+ * two results. Because robotdate is read from GameRobot.mInstance when the object is
  * built, the robot must already have started work.
  */
 using System.Collections.Generic;
 using UnityEngine;
 namespace Game
 {
+    /// <summary>
+    /// What one simulated plan does to the cards that one side already had on its desk. Cards
+    /// placed by the plan itself have no snapshot and are not counted.
+    /// </summary>
+    public class GameRobotSideResult
+    {
+        /// <summary>
+        /// Heroes that end the simulation at 0 HP or below.
+        /// </summary>
+        public int HeroDeaths { get; private set; }
+        /// <summary>
+        /// Followers that end the simulation at 0 HP or below.
+        /// </summary>
+        public int FollowDeaths { get; private set; }
+        /// <summary>
+        /// HP lost by heroes, without damage past 0 HP. Healing is ignored.
+        /// </summary>
+        public int HeroHpLost { get; private set; }
+        /// <summary>
+        /// HP lost by followers, without damage past 0 HP. Healing is ignored.
+        /// </summary>
+        public int FollowHpLost { get; private set; }
+
+        /// <summary>
+        /// Adds the difference between a simulated card and its snapshot.
+        /// </summary>
+        /// <param name="simulated"></param>
+        /// <param name="snapshot"></param>
+        public void Record(GameCardObj simulated, GameCardObj snapshot)
+        {
+            if (simulated.mHp == snapshot.mHp)
+            {
+                return;
+            }
+            // A card going from 4 HP to -2 has lost 4; one healed from 28 to 30 has lost 0.
+            int lost = Mathf.Max(0, snapshot.mHp - Mathf.Max(0, simulated.mHp));
+            int death = simulated.mHp <= 0 ? 1 : 0;
+            if (simulated.mType == EGameObjType.Hero)
+            {
+                HeroDeaths += death;
+                HeroHpLost += lost;
+            }
+            else
+            {
+                FollowDeaths += death;
+                FollowHpLost += lost;
+            }
+        }
+    }
+
     public class GameRobotCalculation
     {
         private List<GameCardObj> AiDeskCard;
@@ -28,6 +79,14 @@
         /// every skill call.
         /// </summary>
         public int skillscore = 0;
+        /// <summary>
+        /// Losses of the player's desk in the last Calculation; null before the first one.
+        /// </summary>
+        public GameRobotSideResult PlayerResult { get; private set; }
+        /// <summary>
+        /// Losses of the robot's desk in the last Calculation; null before the first one.
+        /// </summary>
+        public GameRobotSideResult AiResult { get; private set; }
 
 
         /// <summary>
@@ -38,6 +97,9 @@
         public float Calculation(List<CardPlan> PlanCards)
         {
             GameRobotScore.mInstance.initplanScore();
+            // New objects each time, so a caller may keep the results of an earlier plan.
+            PlayerResult = new GameRobotSideResult();
+            AiResult = new GameRobotSideResult();
             AiDeskCard = robotdate.CardListClone(GameLogic.mInstance.enemyPlayerinfo.mAccountID,GameRobot.mInstance.AIDeskCard);
              PlayerDeskCard =  robotdate.CardListClone(GameLogic.mInstance.localPlayerinfo.mAccountID, GameRobot.mInstance.PlayerDeskCard);
             //技能分克隆
@@ -356,6 +418,7 @@
                     GameCardObj mtatus = GameRobot.mInstance.PlayerDeskCard[j];
                     if (mcard.mID == mtatus.mID)
                     {
+                        PlayerResult.Record(mcard, mtatus);
                         if (mcard.mType == EGameObjType.Hero)
                         {
                             if (mcard.mHp != mtatus.mHp)
@@ -406,6 +469,7 @@
                     GameCardObj mtatus = GameRobot.mInstance.AIDeskCard[j];
                     if (mcard.mID == mtatus.mID)
                     {
+                        AiResult.Record(mcard, mtatus);
                         if (mcard.mType == EGameObjType.Hero)
                         {
                             if (mcard.mHp != mtatus.mHp)
